Measuring playlist durations is slow for large playlists because the warmup opens and reads the audio files strictly one after another. On a slow disk or a network share most of that time is spent waiting, and the user sees track lengths trickle in. The warmup should finish noticeably sooner by reading several files at once, within a modest limit that leaves the machine room for playback. Receivers must still get batches of up to 8, in the order of the given paths and never two at a time. Unreadable files still count as 00:00 with the same warning, and cancelling still publishes nothing further.

The warmup in StartWarmup is the expensive part of this service. Inside its background task, one foreach walks targets, constructs an AudioFileReader for each path, takes TotalTime and adds the pair to batch. Everything else in that loop is list handling and is cheap beside opening and scanning an audio file.

The cost is therefore the sum of all the file reads, since no read starts before the previous one is done. For a local compressed file that is a mix of disk and processor work, and for a file on a network share it is probably mostly waiting. Either way the loop keeps a single thread busy or blocked while the other processors have nothing to do for this job.

The obvious remedy is to read several files at once, but the callback contract deserves care. Today onBatchReady is called from one place at a time, with pairs in the order of targets, eight per batch and a shorter one at the end. The receiver probably relies at least on not being entered by two threads together. The main window holds one instance of this service for its lifetime, so whatever it does with a batch most likely ends in a refresh of what the user sees.

I consider letting a set of workers run freely over the whole list, with a lock around a shared batch. That gives the best use of the workers, but the batches then fill in completion order, and the callback either runs under the lock or can overlap with another one. It changes what the receiver sees for a gain that only matters when one file is much slower than its neighbours.

Instead I make one block of targets equal to one batch. The outer loop steps through targets by WarmupBatchSize, each block is measured in parallel, and only when the whole block is done does the outer thread build the list and call onBatchReady. The callback stays serial without any lock, and the order holds because every result goes to the array slot that matches its offset. The price is a short wait at the end of each block for its slowest file, which I accept.

Take 20 readable paths. The present lines do 20 reads in a row and publish batches of 8, 8 and 4. The new loop runs with start at 0, 8 and 16 and counts of 8, 8 and 4, so the batches hold the same pairs in the same order. On a machine with eight processors, four reads run together. If every read took 100 ms and the reads did not slow each other down, the first batch would come after about 200 ms rather than 800 ms.

Now take 9 paths where the third cannot be opened. Today the catch logs a warning and adds TimeSpan.Zero, the first batch goes out with eight pairs and the third of them zero, and the ninth path follows alone. With the new lines the third slot holds a zero duration and the exception, the warning is written while the batch is put together, and the same eight pairs and then the single pair are published.

The degree of parallelism needs a limit. This is a radio application, so audio is probably playing while the warmup runs, and saturating every processor or flooding a mechanical disk with seeks would be a poor trade. I use half the processors, never below one and never above four. On a two-processor machine that yields one, so the reads remain one at a time there and nothing is gained or lost; with eight or more it yields four.

Logging moves out of the measuring code. If AppLogger.Warn were called inside the parallel body, several threads could enter it together, and whether it tolerates that would still have to be checked. Handing the exception back with the measurement avoids the question: the warnings come from the one outer thread, in path order, with the same text. The only visible difference is that a warning appears when its block is finished rather than at the moment the file fails.

Cancellation is the subtle point. The present loop checks the token before every file and again before publishing. I keep the check before each block, and inside the block each iteration looks at the token before opening its file and stops the loop if it is set. Reads already under way run to their end, so up to four files may finish after a cancel where one did before.

A stopped block leaves untouched slots in the result array, and their default value is a zero duration with no error. That looks exactly like a file of length zero, so such a block must never be published, otherwise those paths could be remembered as 00:00. Since a cancelled token never becomes uncancelled, the check placed just before onBatchReady is enough: any skipped slot implies that the check sees the cancel and returns.

I poll the token rather than hand it to ParallelOptions. With the token on the options, Parallel.For throws OperationCanceledException when cancelled, and the task body would need another catch to keep its present quiet return. Polling keeps the ending the same as now. MeasureFile catches every exception from the reader, so Parallel.For has no failure of its own to wrap either.

Each call to MeasureFile creates and disposes its own AudioFileReader, so no reader is shared between threads. The codecs underneath are still worth trying with a mixed folder of formats, since they now get opened side by side. The batch handed to the callback is a fresh list for every block and is not touched afterwards, which makes the present copying and clearing of a shared list unnecessary. The comments that speak of reading file by file have to follow the new behaviour.

A test should start a warmup over 20 small files and assert batch sizes of 8, 8 and 4, followed by the empty one, with the keys in input order and no overlap between callback calls. A second should place an unreadable file among readable ones and assert a zero in its exact position with correct durations around it. A third should cancel from within the first callback and assert that no later batch arrives, in particular none with zeros for files that were never opened.

@@ -1,7 +1,8 @@
 /*
  * Caches audio durations by file path, ignoring case, and formats them for single tracks and whole
- * playlists. StartWarmup measures uncached paths on a thread-pool task with NAudio and hands the
- * results to a callback in version-tagged batches. The caller passes each batch to MergeBatch,
+ * playlists. StartWarmup measures uncached paths with NAudio from a thread-pool task, a few files
+ * at a time, and hands the results to a callback in version-tagged batches, one batch after another
+ * and in the order of the given paths. The caller passes each batch to MergeBatch,
  * which alone writes the cache and drops stale versions. An empty batch ends a run, and until then
  * the in-progress flag turns the playlist total into a progress count. None of the cache accesses
  * take a lock.
@@ -18,6 +19,19 @@
 
 public sealed class PlaylistDurationCacheService
 {
+    /// <summary>
+    /// Number of files measured together and published as one batch.
+    /// </summary>
+    private const int WarmupBatchSize = 8;
+    /// <summary>
+    /// More simultaneous reads than this mostly make a disk seek back and forth.
+    /// </summary>
+    private const int MaxParallelReads = 4;
+    /// <summary>
+    /// At most half of the processors, so that a warmup leaves room for playback.
+    /// </summary>
+    private static readonly int ParallelReads = Math.Clamp(Environment.ProcessorCount / 2, 1, MaxParallelReads);
+
     private readonly Dictionary<string, TimeSpan> _cache = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _warmupCts;
     private int _warmupVersion;
@@ -65,8 +79,9 @@
     }
 
     /// <summary>
-    /// Trajanja se čitaju van UI niti, fajl po fajl, i objavljuju u paketima
-    /// od po 8. Na kraju merenja javlja se prazan paket.
+    /// Trajanja se čitaju van UI niti, po nekoliko fajlova uporedo, i objavljuju
+    /// u paketima od po 8, redosledom zadatih putanja. Paketi se javljaju jedan
+    /// po jedan, a na kraju merenja javlja se prazan paket.
     /// </summary>
     public void StartWarmup(IEnumerable<string> filePaths, Action<IReadOnlyCollection<KeyValuePair<string, TimeSpan>>, int> onBatchReady)
     {
@@ -101,48 +116,44 @@
         // never runs and no end signal is sent.
         _ = Task.Run(() =>
         {
-            var batch = new List<KeyValuePair<string, TimeSpan>>();
             try
             {
-                foreach (var path in targets)
+                // One block of targets makes one batch. Only the reads inside a block overlap, so
+                // the callback is never entered twice at once and the batches keep their order.
+                for (var start = 0; start < targets.Count; start += WarmupBatchSize)
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    try
+                    var count = Math.Min(WarmupBatchSize, targets.Count - start);
+                    var results = MeasureBlock(targets, start, count, token);
+
+                    // Every block gets its own list, so the callback may keep the one it is given.
+                    var batch = new List<KeyValuePair<string, TimeSpan>>(count);
+                    for (var offset = 0; offset < count; offset++)
                     {
-                        using var reader = new AudioFileReader(path);
-                        batch.Add(new KeyValuePair<string, TimeSpan>(path, reader.TotalTime));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Nečitljiv fajl ne sme da ostane bez trajanja zauvek,
-                        // ali mora da ostane vidljiv u logu umesto kao nema ukupnog trajanja.
-                        AppLogger.Warn($"Trajanje plejliste: fajl nije očitan, računa se kao 00:00 | file={path} | error={ex.GetType().Name}: {ex.Message}");
+                        var path = targets[start + offset];
+                        var (duration, error) = results[offset];
+                        if (error != null)
+                        {
+                            // Nečitljiv fajl ne sme da ostane bez trajanja zauvek,
+                            // ali mora da ostane vidljiv u logu umesto kao nema ukupnog trajanja.
+                            AppLogger.Warn($"Trajanje plejliste: fajl nije očitan, računa se kao 00:00 | file={path} | error={error.GetType().Name}: {error.Message}");
+                        }
                         // A zero duration is still cached, so an unreadable file is not measured
                         // again on the next warmup.
-                        batch.Add(new KeyValuePair<string, TimeSpan>(path, TimeSpan.Zero));
+                        batch.Add(new KeyValuePair<string, TimeSpan>(path, duration));
                     }
 
-                    if (batch.Count >= 8)
+                    // Files skipped by a cancellation look like zero durations here, so a
+                    // cancelled block must not be published.
+                    if (token.IsCancellationRequested)
                     {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        // The callback gets a copy because this list is cleared and refilled for
-                        // the next batch.
-                        var snapshot = batch.ToList();
-                        batch.Clear();
-                        onBatchReady(snapshot, version);
+                        return;
                     }
-                }
-
-                if (batch.Count > 0 && !token.IsCancellationRequested)
-                {
-                    onBatchReady(batch.ToList(), version);
+                    onBatchReady(batch, version);
                 }
             }
             finally
@@ -207,6 +218,44 @@
         }
     }
 
+    /// <summary>
+    /// Meri jedan blok fajlova uporedo i vraća rezultate redosledom putanja.
+    /// </summary>
+    private static (TimeSpan Duration, Exception? Error)[] MeasureBlock(List<string> paths, int start, int count, CancellationToken token)
+    {
+        // Each read writes only its own slot, so the array needs no lock.
+        var results = new (TimeSpan Duration, Exception? Error)[count];
+        // The token is polled instead of being set on the options, so that a cancelled block ends
+        // quietly and not with an exception. The skipped slots keep their default value.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = ParallelReads };
+        Parallel.For(0, count, options, (offset, state) =>
+        {
+            if (token.IsCancellationRequested)
+            {
+                state.Stop();
+                return;
+            }
+
+            results[offset] = MeasureFile(paths[start + offset]);
+        });
+        return results;
+    }
+
+    private static (TimeSpan Duration, Exception? Error) MeasureFile(string path)
+    {
+        try
+        {
+            using var reader = new AudioFileReader(path);
+            return (reader.TotalTime, null);
+        }
+        catch (Exception ex)
+        {
+            // The error is handed back and not logged here, because several files are measured at
+            // the same time.
+            return (TimeSpan.Zero, ex);
+        }
+    }
+
     private static string FormatDuration(TimeSpan total)
     {
         // Example: 3725 seconds gives 01:02:05, and 95 seconds gives 01:35.
